Creating theoretical hours for an establishment always starts from the default week, and for an activity from its establishment's week or the default. A site working the same hours as another must be retyped day by day. Let the caller optionally name an existing establishment or activity to copy from. If that source lacks a full seven-day week, refuse with an error and leave the current schedule untouched. Calls that name no source behave as today.

Both creation methods fix the source of the new week themselves. creeHorairesTheoriqueEtablissement deletes the establishment's rows and hands recupHorairesTheoriqueDefaut() to creeHorairesTheorique. creeHorairesTheoriqueActivite deletes the activity's rows, then uses the schedule of act.oEtablissement, or the default when that one is empty. The caller only says who receives the week, never whose week to take. Yet creeHorairesTheorique already accepts a template array as its second argument, so the copying exists and only the choice of template is missing.

I add a trailing optional parameter to each method rather than new copy methods, because a separate method would repeat the delete, the owner callback and, for activities, the existence and establishment checks. For establishments, null or an empty code means no model; the empty code is probably the default schedule's own code anyway. For activities, 0 means no model, which fits since rows with ACT_ID=0 belong to establishments or the default, as the establishment DELETE shows. The callers I know of in events and tests only go through recupHorairesTheoriques, which is untouched, and existing one-argument calls to the creation methods still compile.

The order of operations matters most. The model has to be read and checked before the DELETE. Otherwise a bad model would wipe the target's schedule before failing, and naming the target as its own model would find nothing left to copy. Reading first settles both: a refused model leaves the rows alone, and a self-copy rebuilds the week from the times already read. The activity checks that follow the DELETE stay where they are, so an unknown activity still fails after its rows are deleted; that is existing behaviour I leave alone.

I refuse a model that does not return exactly seven rows instead of falling back to the default. Someone who names a source and silently receives other hours would have no reason to look again, and creeHorairesTheorique probably expects a complete week. Take establishment "A" to be created like "B", whose Monday morning runs 0800-1200. Today "A" can only get the default week's Monday. With "B" as model it gets 0800-1200. If "B" has six rows, a BRIDATOException names "B" and the rows of "A" remain. For an activity 11 modelled on activity 10, the times come from 10 even when the establishment of 11 has its own schedule, while idAct is still set to 11.

Without a model, the null-coalescing expression calls the same lookup as before, at the same point after the DELETE, so the results stay the same. The comments describing where the week comes from need adjusting, and horairesEtablissement gets a neutral name since it may now hold another activity's hours. Tests should pin down a copy for each method, an incomplete model that throws and leaves the target's rows in place, a self-copy that keeps the times, and the one-argument calls for an establishment with and without its own week.

@@ -486,15 +486,23 @@
 		/// Création heures théoriques pour l'établissement par défaut
 		/// </summary>
 		/// <param name="etabCode"></param>
+		/// <param name="etabCodeModele">Etablissement dont on recopie les horaires (horaires par défaut si vide)</param>
 		/// <returns></returns>
-		public BRIDATOEnrHeures_theorique[] creeHorairesTheoriqueEtablissement(string etabCode) {
-			// Seeds the establishment schedule from the default schedule, creating that default
-			// first if needed.
+		public BRIDATOEnrHeures_theorique[] creeHorairesTheoriqueEtablissement(string etabCode, string etabCodeModele = null) {
+			// The model is read and checked before the delete, so a refused model leaves the
+			// current schedule in place.
+			BRIDATOEnrHeures_theorique[] horairesModele = null;
+			if (!string.IsNullOrEmpty(etabCodeModele)) {
+				horairesModele = recupHorairesTheoriqueEtablissement(etabCodeModele);
+				if (horairesModele.Length != 7) throw new BRIDATOException("Horaires théoriques incomplets pour l'établissement modèle " + etabCodeModele + ".");
+			}
+			// Without a model, seeds the establishment schedule from the default schedule,
+			// creating that default first if needed.
 			ExecuteCommandSQL("DELETE FROM HEURES_THEORIQUE WHERE ACT_ID=0 AND ETAB_CODE=" + outilSQL.Quote(etabCode));
 			BRIDATOEnrHeures_theorique[] heuresReturned = creeHorairesTheorique(enr => {
 				enr.idAct=0;
 				enr.sEtabCode = etabCode;
-				},recupHorairesTheoriqueDefaut()
+				},horairesModele ?? recupHorairesTheoriqueDefaut()
 			);
 			return heuresReturned;
 		}
@@ -503,7 +511,13 @@
 			SQLSelectEnregistrements("ACT_ID="+actId.ToString(), "HTHEO_I_JOUR", "");
 			return enregistrements;
 		}
-		public BRIDATOEnrHeures_theorique[] creeHorairesTheoriqueActivite(long actId) {
+		public BRIDATOEnrHeures_theorique[] creeHorairesTheoriqueActivite(long actId, long actIdModele = 0) {
+			// As for establishments, the model (0 = none) is read and checked before the delete.
+			BRIDATOEnrHeures_theorique[] horairesModele = null;
+			if (actIdModele != 0) {
+				horairesModele = recupHorairesTheoriqueActivite(actIdModele);
+				if (horairesModele.Length != 7) throw new BRIDATOException("Horaires théoriques incomplets pour l'activité modèle " + actIdModele.ToString() + ".");
+			}
 			ExecuteCommandSQL("DELETE FROM HEURES_THEORIQUE WHERE ACT_ID=" + actId.ToString());
 			BRIDATOTableActivite ta = new BRIDATOTableActivite(cnx);
 			BRIDATOEnrActivite act = ta.recupActivite(actId);
@@ -511,13 +525,13 @@
 			// here leaves the activity with no schedule.
 			if (act == null) throw new BRIDATOException("Activite " + actId.ToString() + " inexistante.");
 			if (act.oEtablissement == null) throw new BRIDATOException("Activite "+actId.ToString() + " sans code établissement.");
-			// An activity copies its establishment's schedule, or the default schedule if the
-			// establishment has none.
-			BRIDATOEnrHeures_theorique[] horairesEtablissement = recupHorairesTheoriqueEtablissement(act.oEtablissement.sCode);
-			if (horairesEtablissement.Length == 0) horairesEtablissement = recupHorairesTheoriqueDefaut();
+			// Without a model, an activity copies its establishment's schedule, or the default
+			// schedule if the establishment has none.
+			BRIDATOEnrHeures_theorique[] horairesSource = horairesModele ?? recupHorairesTheoriqueEtablissement(act.oEtablissement.sCode);
+			if (horairesSource.Length == 0) horairesSource = recupHorairesTheoriqueDefaut();
 			BRIDATOEnrHeures_theorique[] heuresReturned = creeHorairesTheorique(enr => {
 				enr.idAct=actId;
-				},horairesEtablissement
+				},horairesSource
 			);
 			return heuresReturned;
 		}
